The command that sends the region configuration always transfers the whole table, even when the calling code only needs the regions marked as selected. Creating the command should offer a way to ask for just those rows. Existing uses must keep getting every region.

The query in GetRegionAll reads six columns from RegionConfig with no condition, so every row is serialized and written to the view. Selected is one of those columns, yet it is only passed along as data. A consumer that wants the active region has to take the full set and discard the rest. The query also goes through string.Format with no arguments, so the formatting step does nothing today.

I want the choice made when the command is built, because the message is already handed over there. CommandFactory has a case for GetRegionAll and probably builds it from the message alone, so that constructor has to stay and mean all rows. A second constructor taking a selectedOnly flag covers the new need. Reading the flag out of the message bytes would alter what clients send, which this does not justify. I could also skip rows inside the read loop, but filtering in the query keeps unwanted rows from being fetched at all, and it gives the existing string.Format call a purpose: one placeholder at the end takes either a WHERE clause or an empty string.

Take a table with three regions whose Selected values are 0, 1 and null. At present all three are sent. Built with the message alone, the command still formats to the same query text and sends all three. With selectedOnly true, the text ends in WHERE Selected <> 0 and only the second row is sent. The null row drops out because a comparison with null is not true in SQL, and an unset flag should count as not selected. If nothing is selected, the query yields no rows and the returned count should be 0. The exact column type still has to be checked, but comparing with 0 suits both a bit and a small integer.

Two comments need to follow: the summary that says every row is sent, and the note saying the query has no placeholders. Literal braces in the query text would still have to be doubled. A test should pin down the rows and count for both settings, including a null Selected and a table with no selected region.

@@ -1,5 +1,6 @@
 /*
- * Sends every row of the RegionConfig table to a shared-memory view. For each row, Process reads
+ * Sends every row of the RegionConfig table, or on request only the selected ones, to a
+ * shared-memory view. For each row, Process reads
  * the metric, CE program and scaling enables, the language, the selected flag and the region text.
  * It serializes them as a RegionAll record and writes it to the view from ViewManager. The view
  * number and row count are returned.
@@ -22,10 +23,21 @@
                 "Language, " +
                 "Selected, " +
                 "Region " +
-            "FROM          RegionConfig";
+            "FROM          RegionConfig{0}";
+
+        // Leaves out rows whose Selected flag is 0 or null.
+        const string SELECTED_FILTER = " WHERE Selected <> 0";
+
+        private readonly bool selectedOnly;
+
+        public GetRegionAll(Message msg, bool selectedOnly)
+            : base(msg.MessageBytes)
+        {
+            this.selectedOnly = selectedOnly;
+        }
 
         public GetRegionAll(Message msg)
-            : base(msg.MessageBytes)
+            : this(msg, false)
         {
         }
 
@@ -35,9 +47,10 @@
         {
             ProcessResult results = new ProcessResult();
 
-            // SQL has no placeholders, so string.Format returns it unchanged. A brace added to the
-            // query text would make it throw a FormatException.
-            using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL), DataStore.Connection))
+            // The placeholder in SQL takes the optional row filter. Any literal brace added to the
+            // query text must be doubled for string.Format.
+            string sql = string.Format(SQL, selectedOnly ? SELECTED_FILTER : string.Empty);
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
                 MemoryMappedFile file;
